On the expanded messenger surface, a row that is too narrow for its title or subtitle cuts the text with an ellipsis, and nothing lets the user read the rest. Long titles that start the same way cannot be told apart. The button that loads a node's parents shows only a "›" sign, with no hint of what it does.

Hovering over a row's text should show the full title with the full subtitle below it, and no gap when there is no subtitle. Hovering over the "›" button should say "Load more parents". The rows themselves should look and behave as they do now.

The row gives its title and subtitle whatever width the side buttons leave, and the comment at the top of Build_2 says outright that this limit is what makes both texts trim with an ellipsis. Trimming is right for a compact list, but it needs a way back to the whole text, and the row offers none. The subtitle gets its text, its trimming mode and its brush, and then the code moves straight on to the next button. The parents button has the same kind of gap: its content is a lone "›", which says nothing about loading anything.

Hover text is the natural remedy, because it leaves the row's layout alone. Wrapping the text in the row would make heights uneven, and widening the middle column would take space from the buttons. I set one tip on nodeButton instead of one on each TextBlock, so the title and subtitle appear together wherever the pointer rests on that button. Two separate tips would make the user hover twice to read one row.

The tip has to be a small panel and not a plain string, since it carries two texts with different sizes. I build it in its own method, BuildFullTextTip, and call that from Build_2, so every row gets its own instance. That matters because a control can have only one parent, and a shared panel could not serve several rows. Both texts wrap inside a maximum width of 300, so a very long title grows downwards and is not trimmed a second time.

The texts bind to DisplayTitle and SubtitleLine, the same way the subtitle in the row already binds. The panel is not part of the row's tree while the tip is closed. When it opens, Avalonia parents the tip to the control it is set on, so the node arrives as the inherited DataContext. Binding also beats copying the strings while the row is being built, because no node has reached the controls at that point, and a later change of title would be missed.

Brushes are the one thing I deliberately do not carry over. The row's subtitle takes SecondaryTextBrush through SurfaceBinding, which searches for an enclosing UserControl. A tip opens in a popup outside the surface's visual tree, so that search would probably find nothing. Colours chosen for the surface could also read badly on the tooltip's own background. Leaving the foreground to the tooltip's theme avoids both problems.

Take a node titled "Quarterly planning notes for the northern region" with the subtitle "12 replies", in a narrow window. Today the row shows the start of the title and an ellipsis, and hovering brings up nothing. With the tip, hovering shows the whole title, wrapped if needed, with "12 replies" under it at size 10. If the subtitle is an empty string or null, StringConverters.IsNotNullOrEmpty gives false, the second TextBlock is hidden, and the tip holds the title alone with no blank line beneath.

Some limits are worth accepting. The tip also appears when the text already fits, because whether it is trimmed depends on the current width, and tracking that would cost more than a redundant tip does. Avalonia by default shows no tip on a disabled control, so a row whose command cannot run would stay silent; whether NavigateToParentCommand ever refuses a node still has to be checked. The parents button is bound to HasParents for its visibility, so its fixed "Load more parents" only ever appears where there are parents to load. The hub creates the surface through its parameterless constructor, and nothing about that changes.

A test should build a row with a known node, open the tip on the middle button, and check that both full texts are there with wrapping on. A second case with an empty subtitle should find the second TextBlock hidden, and a third should change DisplayTitle and see the tip follow, provided the node announces its changes. Two rows built from the template should hold different tip instances. The parents button only needs its tip text pinned.

@@ -9,6 +9,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Valdetec.Desktop.ViewModels;
@@ -47,6 +48,40 @@
             };
         }
 
+        /// <summary>
+        /// Builds the hover text of a row: the full title with the full subtitle under it, wrapped
+        /// instead of trimmed. Both bind to the node, which the tip inherits as its DataContext
+        /// from the control it is set on. The brushes are left to the tooltip's theme, because the
+        /// tip opens outside the surface's visual tree, where SurfaceBinding has no UserControl to
+        /// find. Every row needs its own instance, since a control can have only one parent.
+        /// </summary>
+        private static Control BuildFullTextTip()
+        {
+            var tipStack = new StackPanel
+            {
+                MaxWidth = 300
+            };
+
+            var fullTitleText = new TextBlock();
+            tipStack.Children.Add(fullTitleText);
+            fullTitleText.Bind(TextBlock.TextProperty, new Binding(nameof(MessengerNodeViewModel.DisplayTitle)) { Mode = BindingMode.OneWay });
+            fullTitleText.TextWrapping = TextWrapping.Wrap;
+
+            var fullSubtitleText = new TextBlock();
+            tipStack.Children.Add(fullSubtitleText);
+            fullSubtitleText.FontSize = 10;
+            fullSubtitleText.Bind(TextBlock.TextProperty, new Binding(nameof(MessengerNodeViewModel.SubtitleLine)) { Mode = BindingMode.OneWay });
+            fullSubtitleText.TextWrapping = TextWrapping.Wrap;
+            // Without a subtitle the tip would otherwise end in a blank line.
+            fullSubtitleText.Bind(Visual.IsVisibleProperty, new Binding(nameof(MessengerNodeViewModel.SubtitleLine))
+            {
+                Mode = BindingMode.OneWay,
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
+
+            return tipStack;
+        }
+
         public static object Build_2(IServiceProvider param)
         {
             // The middle star column takes whatever width the two Auto side buttons leave, and
@@ -69,6 +104,8 @@
             // When the node has no parents, the hidden button takes no layout space and the Auto
             // column shrinks to zero width.
             parentsButton.Bind(Visual.IsVisibleProperty, new Binding(nameof(MessengerNodeViewModel.HasParents)) { Mode = BindingMode.OneWay });
+            // The sign alone does not say what the button does.
+            ToolTip.SetTip(parentsButton, "Load more parents");
             parentsButton.Content = new TextBlock { Text = "›" };
 
             var nodeButton = new Button();
@@ -96,6 +133,9 @@
             subtitleText.Bind(TextBlock.TextProperty, new Binding(nameof(MessengerNodeViewModel.SubtitleLine)) { Mode = BindingMode.OneWay });
             subtitleText.TextTrimming = TextTrimming.CharacterEllipsis;
             subtitleText.Bind(TextBlock.ForegroundProperty, SurfaceBinding(nameof(MessengerPhoneViewModel.SecondaryTextBrush)));
+
+            // The tip sits on the button, not on the two texts, so that one hover shows both in full.
+            ToolTip.SetTip(nodeButton, BuildFullTextTip());
 
             var childrenButton = new Button();
             grid.Children.Add(childrenButton);
